The statement-on-control panel always puts each caption above its field and ignores how much height it has. When the host gives it a low area, the supervisory person field ends up partly or wholly below the group box, and the user cannot reach it even if there is plenty of unused width. When the height is too small but the width is sufficient, the captions should stand to the left of their fields, with both fields aligned, so that the rows take less height. Panels that are already high enough, or too narrow for this, must look exactly as they do today.

StatementOnControlFormLayoutEngine.Layout sets the group box to the size of the panel and then places five controls from top to bottom. It starts at leftTop = 17 and adds the height of each control plus a gap. The gap is widthPadding, which is 5, or widthSppacerPadding, which is 10, after the first editor. The group box height is set at the beginning and is never read again.

That is the cause of the problem. The running leftTop value can go past the bottom of the group box, and nothing in the method notices it. The control that suffers is always the last one placed, _SupervisisoryPerson, and its caption is the next to go. A child control placed below the edge of its parent is simply clipped, so the user sees a form that seems to have only one field.

I take an example with a check box 17 pixels high, captions 13 pixels high and editors 21 pixels high, in a panel 300 wide and 100 high. With the present lines the check box occupies 17 to 34, the first caption starts at 39 and _ComboBoxControl occupies 57 to 78. The second caption then starts at 88, and _SupervisisoryPerson starts at 106 and ends at 127. The group box ends at 100, so the supervisory editor is completely outside it, and the caption above it is cut by one pixel.

The width in that example is mostly wasted on the caption rows. Each caption takes a full row of its own, although it probably covers only part of the panel width. Moving the caption next to its editor removes two caption rows together with the gaps below them. That is the cheapest way to gain height without shrinking any control or hiding anything.

I considered scrolling instead, but a scroll bar inside such a small panel is awkward, and it would also change the display rectangle that this layout uses for the group box position. I also considered reducing the gaps. They add up to 25 pixels in the stacked arrangement, so removing all of them would still leave the example two pixels too high, and the result would look cramped. Placing the captions beside the editors solves the case with room to spare.

The stacked arrangement has to remain the default, because hosts have presumably been sized around it. So I switch only when the stacked rows really do not fit. StackedRowsFit adds up the same heights and the same gaps that the stacked placement uses and compares the bottom of the last editor with the group box height. The comparison is less than or equal, so a panel in which the editor ends exactly at the edge keeps its present look.

Height alone is not a sufficient reason to switch. In a narrow panel, a caption on the left could leave an editor only a few pixels wide, which is no better than a clipped one. I therefore require at least 120 pixels for the editor, held in minEditorWidth. If the panel is both too low and too narrow, it stays stacked and is clipped as it is now, because neither arrangement gives a usable result there.

Both editors should begin at the same horizontal position, otherwise two captions of different length produce a ragged pair of fields. I take the wider of the two captions as the width of the caption column and put both editors after it. The right edge stays where it is today, at leftPadding plus the group box width minus AutoPadding, so only the left edge of an editor moves when the arrangement changes.

Suppose the captions in the example are 70 and 140 pixels wide. The caption column starts at 5, so the editors start at 150, and they end at 293, which makes them 143 pixels wide. That is above the limit, so the captions go to the left. _ComboBoxControl then occupies 39 to 60 and _SupervisisoryPerson occupies 65 to 86, which is inside the height of 100. If the same panel is only 250 wide, the editors would get 93 pixels, and the panel stays stacked.

Within a row, the caption and the editor may have different heights. I take the larger of the two as the row height and centre both controls in it. In the example the first caption gets a top of 43 beside an editor that starts at 39. If a caption is taller than its editor, for instance because a translation wraps onto two lines, the next row still starts below the caption. The gap between the rows in this arrangement is widthPadding, because there is no caption above the second editor that has to be kept apart from the first one.

The switch must not flicker. The decision depends on the size of the group box, which follows the panel, and on the widths and heights of the captions and the heights of the other controls. Placing a control passes its current height back, and the width of a caption is passed back unchanged as well, so a layout pass does not alter its own inputs. The decision is made again on every pass, so a panel that is made higher goes back to the stacked arrangement. One thing remains to be checked in the resources: the captions should keep a width close to their text, because an oversized caption would block the switch without need.

The placement of one caption and its editor now exists in two variants and is needed for two pairs, so I move each variant into its own method that returns the bottom edge of the pair. PlaceUnderCaption repeats today's arithmetic, including the caption offset of one pixel to the left. The parameters use Label and ObjectReferenceValueEditorControl, which are the actual types of these controls. The check box keeps its own row in both arrangements, since its text belongs to the box itself.

Nothing changes for the code that creates the panel. StatementOnControlFormInfo still calls the constructor without arguments, and Layout keeps its signature and still returns true. The only difference a host can notice is the position and width of the captions and fields when the panel is too low and wide enough. The comments on the engine and on Layout should mention both arrangements, since a reader would otherwise expect a single fixed order.

A test should create the panel, fix the control sizes and compare the bounds after a layout pass. With the example heights, a group box height of 127 must give the stacked positions and 126 must give the captions on the left if the width allows it. With a caption width of 140, a panel width of 277 gives the editors exactly 120 pixels and allows the switch, while 276 does not. It is also worth making a low panel high again and checking that the stacked positions come back, because this is what happens when the user drags a splitter.

@@ -130,11 +130,16 @@
 
         /// <summary>
         /// Компоновка любит, когда все части формы в виде компонентов. Описан собственный метод расположения компонентов на форме.
+        /// Обычно подписи стоят над полями. Если для этого не хватает высоты, а ширина позволяет, подписи ставятся слева от полей.
         /// </summary>
         private class StatementOnControlFormLayoutEngine : LayoutEngine {
             private const int widthPadding = 5;
             private const int widthSppacerPadding = 10;
             private const int AutoPadding = 13;
+            /// <summary>
+            /// Наименьшая ширина поля, при которой подпись можно поставить слева от него.
+            /// </summary>
+            private const int minEditorWidth = 120;
 
             /// <summary>
             /// Экземпляр компоновщика.
@@ -155,6 +160,7 @@
 
             /// <summary>
             /// Расположение компонентов на форме.
+            /// Способ размещения подписей выбирается заново при каждой компоновке по текущим размерам формы.
             /// </summary>
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs) {
                 StatementOnControlForm panel = container as StatementOnControlForm;
@@ -163,21 +169,77 @@
 
                 panel._StatementOnControlGroupBox.SetBounds(panel.DisplayRectangle.X, panel.DisplayRectangle.Y, panel.Width, panel.Height);
 
+                int captionWidth = Math.Max(panel._ControlLabel.Width, panel._SupervisoryPersonLabel.Width);
+                bool captionsBeside = !StackedRowsFit(panel, leftTop)
+                    && GetEditorRight(panel, leftPadding) - GetEditorLeft(leftPadding, captionWidth) >= minEditorWidth;
+
                 panel._AutoSetCheckBox.SetBounds(leftPadding, leftTop, panel._AutoSetCheckBox.Width, panel._AutoSetCheckBox.Height);
                 leftTop += panel._AutoSetCheckBox.Height + widthPadding;
 
-                panel._ControlLabel.SetBounds(leftPadding - 1, leftTop, panel._ControlLabel.Width, panel._ControlLabel.Height);
-                leftTop += panel._ControlLabel.Height + widthPadding;
-
-                panel._ComboBoxControl.SetBounds(leftPadding, leftTop, panel._StatementOnControlGroupBox.Width - AutoPadding, panel._ComboBoxControl.Height);
-                leftTop += panel._ComboBoxControl.Height + widthSppacerPadding;
-
-                panel._SupervisoryPersonLabel.SetBounds(leftPadding - 1, leftTop, panel._SupervisoryPersonLabel.Width, panel._SupervisoryPersonLabel.Height);
-                leftTop += panel._SupervisoryPersonLabel.Height + widthPadding;
-
-                panel._SupervisisoryPerson.SetBounds(leftPadding, leftTop, panel._StatementOnControlGroupBox.Width - AutoPadding, panel._SupervisisoryPerson.Height);
+                if (captionsBeside) {
+                    leftTop = PlaceBesideCaption(panel, panel._ControlLabel, panel._ComboBoxControl, leftPadding, leftTop, captionWidth) + widthPadding;
+                    PlaceBesideCaption(panel, panel._SupervisoryPersonLabel, panel._SupervisisoryPerson, leftPadding, leftTop, captionWidth);
+                }
+                else {
+                    leftTop = PlaceUnderCaption(panel, panel._ControlLabel, panel._ComboBoxControl, leftPadding, leftTop) + widthSppacerPadding;
+                    PlaceUnderCaption(panel, panel._SupervisoryPersonLabel, panel._SupervisisoryPerson, leftPadding, leftTop);
+                }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Помещаются ли все строки по высоте, если подписи стоят над полями.
+            /// </summary>
+            private static bool StackedRowsFit(StatementOnControlForm panel, int top) {
+                int bottom = top + panel._AutoSetCheckBox.Height + widthPadding;
+                bottom += panel._ControlLabel.Height + widthPadding;
+                bottom += panel._ComboBoxControl.Height + widthSppacerPadding;
+                bottom += panel._SupervisoryPersonLabel.Height + widthPadding;
+                bottom += panel._SupervisisoryPerson.Height;
+
+                return bottom <= panel._StatementOnControlGroupBox.Height;
+            }
+
+            /// <summary>
+            /// Левая граница поля, стоящего справа от колонки подписей.
+            /// </summary>
+            private static int GetEditorLeft(int left, int captionWidth) {
+                return left - 1 + captionWidth + widthPadding;
+            }
+
+            /// <summary>
+            /// Правая граница поля, одинаковая для обоих способов размещения.
+            /// </summary>
+            private static int GetEditorRight(StatementOnControlForm panel, int left) {
+                return left + panel._StatementOnControlGroupBox.Width - AutoPadding;
+            }
+
+            /// <summary>
+            /// Размещает подпись над полем.
+            /// </summary>
+            /// <returns>Нижняя граница поля.</returns>
+            private static int PlaceUnderCaption(StatementOnControlForm panel, Label caption, ObjectReferenceValueEditorControl editor, int left, int top) {
+                caption.SetBounds(left - 1, top, caption.Width, caption.Height);
+                top += caption.Height + widthPadding;
+
+                editor.SetBounds(left, top, GetEditorRight(panel, left) - left, editor.Height);
+
+                return top + editor.Height;
+            }
+
+            /// <summary>
+            /// Размещает подпись слева от поля, выравнивая их по середине строки.
+            /// </summary>
+            /// <returns>Нижняя граница строки.</returns>
+            private static int PlaceBesideCaption(StatementOnControlForm panel, Label caption, ObjectReferenceValueEditorControl editor, int left, int top, int captionWidth) {
+                int rowHeight = Math.Max(caption.Height, editor.Height);
+                int editorLeft = GetEditorLeft(left, captionWidth);
+
+                caption.SetBounds(left - 1, top + (rowHeight - caption.Height) / 2, caption.Width, caption.Height);
+                editor.SetBounds(editorLeft, top + (rowHeight - editor.Height) / 2, GetEditorRight(panel, left) - editorLeft, editor.Height);
+
+                return top + rowHeight;
             }
         }
     }
